Drawing pet portraits and the reward chest repeats fixed work on every call: the portrait path text is put together again for the same species and skin, and the chest's four constant colours are created anew. During the skin reveal animation that is probably needless garbage each frame. Repeated draws should stop redoing this work, with the same paths and the same picture as today.

PortraitAsset joins a fixed prefix, the species, a hyphen, the skin and an extension each time it is called, so asking twice for the same pet gives two equal but separate strings. DrawChest has a similar habit: it constructs dark, gold, trim and opening from literal numbers on entry, although none of them depends on s, on the position or on open. The skin reveal window passes DrawChest a size multiplied by t and bounce, and passes TryDrawPortrait a pulsing radius or a varying alpha, so both are probably repainted many times a second. The portrait draw presumably asks PortraitAsset for its path on each of those repaints.

For the path I want a lookup keyed by the species and skin pair, which builds the text only when a pair is first met. Keying by the joined text would defeat the purpose, since the text would have to be built to search for it. Having callers hold the path themselves would spread the naming rule over several windows, while PortraitAsset is the one place that owns it. A value tuple as the key needs no allocation of its own. The number of entries is bounded by the species and skin combinations in use, probably a small set, so I see no need for eviction.

PortraitAsset is public and static, and today it can be called from any thread because it touches no shared state. A plain dictionary would quietly take that away, so I choose ConcurrentDictionary. If two threads race on a new pair, the text may be built twice, but both receive the same stored string. Null arguments matter too: concatenation treats null as empty, and a tuple holding a null is still a valid key, so such calls keep working.

Take species "fox" and skin "red". Under the present lines, two calls build two strings, each ending in petportraits/fox-red.webp; under the new lines the first call builds that same text and the second returns the same instance. With "fox" and a null skin, the result ends in petportraits/fox-.webp both before and after. A test should pin those texts, check that a repeated call returns the same reference, and check that "a-b" with "c" and "a" with "b-c" still give equal text even though they are separate keys.

The chest colours become static readonly fields with the same names and the same component values, so the drawing code that refers to them reads as before. How much this saves depends on how RGBA is declared: four objects per draw if it is a class, only the construction if it is a value type. Sharing them also assumes that drawing with a colour never modifies it, which is probably so but still has to be checked. The radius r has to stay local, because GuiElement.scaled presumably follows the player's interface scale, and a value fixed at load time could go stale.

@@ -5,6 +5,7 @@
  * with the given alpha. The chest is built from the theme's rounded rectangles, with all
  * proportions derived from the single size s.
  */
+using System.Collections.Concurrent;
 using Cairo;
 using Vintagestory.API.Client;
 using ArcanumLib.Gui.Icons;
@@ -14,8 +15,22 @@
 {
     public static class PetIcons
     {
+        // The chest's fixed colours, shared by every draw because none depends on size or state.
+        private static readonly RGBA dark = new RGBA(0.46, 0.33, 0.13, 1);
+        private static readonly RGBA gold = new RGBA(0.72, 0.55, 0.22, 1);
+        private static readonly RGBA trim = new RGBA(0.95, 0.82, 0.45, 0.95);
+        private static readonly RGBA opening = new RGBA(0.20, 0.14, 0.05, 1);
+
+        // Portrait paths already built, keyed by species and skin, so that repainting a portrait
+        // does not join the same strings again. The set is bounded by the skins in use, and it is
+        // concurrent so that PortraitAsset stays callable from any thread.
+        private static readonly ConcurrentDictionary<(string Species, string Skin), string> portraitAssets
+            = new ConcurrentDictionary<(string Species, string Skin), string>();
+
+        // Returns the same string instance for every call with the same species and skin.
         public static string PortraitAsset(string species, string skin)
-            => "zenvonix:textures/gui/petportraits/" + species + "-" + skin + ".webp";
+            => portraitAssets.GetOrAdd((species, skin),
+                key => "zenvonix:textures/gui/petportraits/" + key.Species + "-" + key.Skin + ".webp");
 
         public static bool TryDrawPortrait(Context ctx, string species, string skin,
             double cx, double cy, double r, double alpha = 1.0)
@@ -28,10 +43,6 @@
             // the base is 20.8 and the top sits 18.4 above cy.
             double lidH = s * 0.4, baseH = s * 0.52, w = s;
             double bx = cx - w / 2, by = cy - (lidH + baseH) / 2;
-            var dark = new RGBA(0.46, 0.33, 0.13, 1);
-            var gold = new RGBA(0.72, 0.55, 0.22, 1);
-            var trim = new RGBA(0.95, 0.82, 0.45, 0.95);
-            var opening = new RGBA(0.20, 0.14, 0.05, 1);
             double r = GuiElement.scaled(2);
 
             ArcanumGuiTheme.FillRoundedRect(ctx, bx, by + lidH, w, baseH, r, dark);
